Once a filter leaves the grid without any rows, there is no current cell, and Alt+Up and Alt+Down stop doing anything. A keyboard user cannot get back to the list of values that emptied the grid and has to reach for the mouse. While there is no current cell, Alt+Up and Alt+Down should open the list of the column used last, or of the first filterable column if none has been used, and Alt+Left and Alt+Right should open the list of the neighbouring filterable column. Nothing should change while a cell is current.

The keyboard route to the value list hangs on one condition in OnKeyDown: Alt is held, the key is Down or Up, and CurrentCell is not null. The column then comes from CurrentCell.OwningColumn. That works while there are rows, but filtering is exactly the operation that can take all rows away. With no rows there is no cell to be current, the condition is false, and the key falls through to base.OnKeyDown with Handled untouched.

Take a grid with three visible columns in the order Name, City, Total, all with auto-filter headers, where the user has just chosen values in City that leave nothing. CurrentCell is null, so under the present lines Alt+Down evaluates to false at the last operand and no list opens. The person who can least afford it, the one working without a mouse, is stuck with an empty grid. I want the same key press to open City again.

To do that the grid needs to know which column to use when no cell can tell it. I remember the column whose filter header was used last, in a private field. It is set in two places: when a mouse press lands on a header that holds an auto-filter cell, and whenever the keyboard opens a list. The mouse part sits outside the Mono check on purpose. Only under Mono do these lines learn from PerformMouseDown whether the list opened, yet the column matters on every platform. A press that merely sorts therefore also counts as use, which I find acceptable: it is still the column the user touched last.

The obvious alternative is to follow the current cell and remember its column. I decide against it because the current cell probably jumps about while the grid reloads its rows after filtering, and because a mouse user can filter City while the current cell sits in Name. The column whose header was used is the better guess at which filter emptied the grid. Simply falling back to the first column is cheaper still, but it would open Name in the example and leave City out of reach.

One remembered column is not quite enough, since the filter to loosen may be on another column. With no current cell, plain arrow movement has nowhere to go, so I let Alt+Left and Alt+Right step to the neighbouring filterable column and open its list straight away. The opened list itself shows where the user is, so I need no extra painting of a selected header. In the example, Alt+Right after City opens Total. Pressing it again finds no further column, so nothing opens, Handled stays as it was and the base handler gets the key. I do not wrap round, because stopping at the edge is what arrow keys normally do in a grid.

The walk uses display order and visible columns only, through GetFirstColumn, GetNextColumn and GetPreviousColumn, since users can reorder or hide columns and the index order would then look random. Columns whose header is not an auto-filter cell are passed over: if City had a plain header, Alt+Right from Name would go to Total. In a right-to-left grid the next column in display order lies to the left, so the direction is turned round there and the arrow keeps matching what is on screen.

The remembered column can go stale. It may have been removed, hidden or given another header since it was used. I check at the time of the key press that it still belongs to this grid, is visible and still has a filter header; if any of these fails, the search starts from the first visible filterable column. The same start applies when nothing has been used yet, and there any of the four arrows opens that first column. A new DataSource also clears the field, because a choice made against old data means nothing for the new. Applying a filter probably leaves the DataSource property alone and so should not clear it, but that still has to be checked in the header cell.

An empty grid can still be wider than its window, and without a current cell the keyboard has no other way to scroll it. So before opening a list in that state I bring the column into view by setting FirstDisplayedScrollingColumnIndex. Frozen columns are left out, as that property rejects them. It also raises InvalidOperationException when frozen columns fill the whole width; I catch only that type and carry on, since an awkwardly placed list is better than a key press that throws.

While a cell is current, the behaviour must be the same as now. Alt+Up and Alt+Down open the list of that cell's column if its header is an auto-filter cell, and set Handled afterwards. Alt+Left and Alt+Right find no column in that state and go to the base handler untouched. The scrolling is also confined to the case without a current cell. The only trace is that the opened column is remembered.

A caller can notice one thing more: in the empty state, the four Alt+arrow presses now arrive at the base handler with Handled set when a list was opened. A form that listens for Alt+Left on an empty grid would see that. It is the same rule the existing branch follows, so I keep it. All helpers and the field are private. I know that FormDataBaseList creates the grid with its parameterless constructor and that a test calls RemoveFilter on a fresh grid; neither touches key handling, so both are unaffected.

The comment at the top of the class speaks only of Alt+Up/Down being passed to the header cell, so it needs a sentence about the state without a current cell. The comment inside OnKeyDown that ties the list to the current cell's column would become false and has to be reworded as well.

A test should use a bound grid whose source has no rows and check which column is opened: the first filterable one before any use, the last used one for Alt+Down, the neighbour for Alt+Right, and none past the last column, with Handled false. It should also cover a plain header in the middle, a hidden last-used column, right-to-left order, and Alt+Right with a current cell, where no list may open. Where focus goes once the list closes depends on the header cell, so I would try that by hand too.

@@ -1,7 +1,9 @@
 /*
  * A DataGridView that, once a data source is set, wraps every column's header cell in a
  * DataGridViewAutoFilterColumnHeaderCell and passes header presses (under Mono) and Alt+Up/Down to
- * that cell so it can open its list of values. OnMouseDown stores in _droppedDown whether the
+ * that cell so it can open its list of values. While no cell is current, for example when a filter
+ * leaves no rows, Alt with any arrow key opens a list too, and the column is chosen starting from
+ * the one used last (_filterColumn). OnMouseDown stores in _droppedDown whether the
  * press opened the list, and the OnColumnHeaderMouseClick that follows the same press reads and
  * clears it. This order of calls is what keeps the click that opens the list from also sorting the
  * column.
@@ -61,6 +63,8 @@
 
         protected override void OnDataSourceChanged(EventArgs e) {
             base.OnDataSourceChanged( e );
+            // The column used last was chosen for the old data, so the keyboard starts over.
+            _filterColumn = null;
 
             // Add the drop-down list to each column in the list.
             if( this.DataSource == null ) {
@@ -81,6 +85,11 @@
             // cell stays null unless the press hit a column header whose cell is an auto-filter
             // header cell.
             DataGridViewAutoFilterColumnHeaderCell cell = hit.Type == DataGridViewHitTestType.ColumnHeader ? this.Columns[hit.ColumnIndex].HeaderCell as DataGridViewAutoFilterColumnHeaderCell : null;
+            // Remembered on every platform, so that the keyboard can return to this column when
+            // there is no current cell.
+            if( cell != null ) {
+                _filterColumn = this.Columns[hit.ColumnIndex];
+            }
             // Type.GetType("Mono.Runtime") returns non-null only when running on Mono, so
             // elsewhere the grid's own header routing is left alone.
             if( Type.GetType( "Mono.Runtime" ) != null && cell != null ) {
@@ -95,6 +104,9 @@
         /// <summary>見出しのボタンで値の一覧を開いた（そのクリックでは並べ替えない）</summary>
         private bool _droppedDown;
 
+        /// <summary>The column whose filter header was used last, or null when none was.</summary>
+        private DataGridViewColumn _filterColumn;
+
         protected override void OnColumnHeaderMouseClick( DataGridViewCellMouseEventArgs e ) {
             // The flag is cleared and the base handler skipped, so this one click raises no
             // ColumnHeaderMouseClick and does not sort; the next click behaves normally.
@@ -109,12 +121,12 @@
         /// Override method
         /// </summary>
         protected override void OnKeyDown( KeyEventArgs e ) {
-            // Alt+Down or Alt+Up opens the value list of the current cell's column, but only when
-            // that column's header is an auto-filter cell.
-            if( e.Alt == true && (e.KeyCode == Keys.Down || e.KeyCode == Keys.Up) && this.CurrentCell != null ) {
-                DataGridViewAutoFilterColumnHeaderCell headerCell = this.CurrentCell.OwningColumn.HeaderCell as DataGridViewAutoFilterColumnHeaderCell;
-                if( headerCell != null ) {
-                    headerCell.ShowDropDownList();
+            // Alt with an arrow key can open a value list. FindListColumn decides for which
+            // column, and returns null when the key opens none.
+            if( e.Alt == true ) {
+                DataGridViewColumn column = FindListColumn( e.KeyCode );
+                if( column != null ) {
+                    ShowFilterList( column );
                     e.Handled = true;
                 }
             }
@@ -122,5 +134,68 @@
             // shown.
             base.OnKeyDown(e);
         }
+
+        /// <summary>
+        /// Returns the column whose value list Alt plus the given key opens, or null.
+        /// </summary>
+        private DataGridViewColumn FindListColumn( Keys key ) {
+            bool vertical = key == Keys.Down || key == Keys.Up;
+            if( this.CurrentCell != null ) {
+                // The current cell decides, and Alt+Left and Alt+Right are left to the grid.
+                DataGridViewColumn current = this.CurrentCell.OwningColumn;
+                return vertical && HasFilterHeader( current ) ? current : null;
+            }
+            if( !vertical && key != Keys.Left && key != Keys.Right ) {
+                return null;
+            }
+            // The column used last may have been removed, hidden or given another header since.
+            DataGridViewColumn last = _filterColumn;
+            if( last == null || last.DataGridView != this || !last.Visible || !HasFilterHeader( last ) ) {
+                return SkipToFilterColumn( this.Columns.GetFirstColumn( DataGridViewElementStates.Visible ), true );
+            }
+            if( vertical ) {
+                return last;
+            }
+            // In a right-to-left grid the next column in display order lies to the left.
+            bool forward = (key == Keys.Right) != (this.RightToLeft == RightToLeft.Yes);
+            return SkipToFilterColumn( NextVisibleColumn( last, forward ), forward );
+        }
+
+        /// <summary>
+        /// Returns the given column or the nearest one after it in the given direction that has
+        /// an auto-filter header, or null when there is none.
+        /// </summary>
+        private DataGridViewColumn SkipToFilterColumn( DataGridViewColumn column, bool forward ) {
+            while( column != null && !HasFilterHeader( column ) ) {
+                column = NextVisibleColumn( column, forward );
+            }
+            return column;
+        }
+
+        private DataGridViewColumn NextVisibleColumn( DataGridViewColumn column, bool forward ) {
+            return forward
+                ? this.Columns.GetNextColumn( column, DataGridViewElementStates.Visible, DataGridViewElementStates.None )
+                : this.Columns.GetPreviousColumn( column, DataGridViewElementStates.Visible, DataGridViewElementStates.None );
+        }
+
+        private static bool HasFilterHeader( DataGridViewColumn column ) {
+            return column.HeaderCell is DataGridViewAutoFilterColumnHeaderCell;
+        }
+
+        /// <summary>
+        /// Opens the value list of a column that has an auto-filter header and remembers it.
+        /// </summary>
+        private void ShowFilterList( DataGridViewColumn column ) {
+            // Without a current cell the keyboard cannot scroll the grid, so do it here.
+            if( this.CurrentCell == null && !column.Displayed && !column.Frozen ) {
+                try {
+                    this.FirstDisplayedScrollingColumnIndex = column.Index;
+                } catch( InvalidOperationException ) {
+                    // Frozen columns fill the grid and leave no room to scroll.
+                }
+            }
+            _filterColumn = column;
+            ((DataGridViewAutoFilterColumnHeaderCell)column.HeaderCell).ShowDropDownList();
+        }
     }
 }
